HilightManager draws every overlay in one color that belongs to the manager. A caller that wants a single highlight in a different color has to change the manager's Color first and remember to put it back, or every later highlight comes out in the wrong color.

Let a call to Hilight name a color that applies to that call alone. This should work for a single rectangle, with or without tip text, and for an array of rectangles. The manager's Color must stay as it was, and calls that name no color must behave exactly as today.

Both branches of ServiceQueue pass the manager's Color property straight to Hilighter.Create. The queued requests hold only geometry and tip details: a single request has Rect, TipText and ShowTipAtMouse, and a multiple request has Rects. Nothing a caller hands to Hilight can influence the color, so the only way to get a different one is to assign the property before the call.

That makes a one-off color a lasting change. The comment on Color says a new value affects later Hilight calls and not overlays already shown, which is right for a default but awkward for an exception. A caller who wants one red overlay from a green manager has to write red, call Hilight, and write green again. If the last step is forgotten, every later overlay is red. I know SnaggleLaunchForm creates its manager with green and assigns both green and red to the property, so switching colors on one manager is a real use.

There is also a smaller ordering concern. Hilight enqueues and services inside the lock on qlock, but a caller's assignment to Color followed by its call to Hilight is two separate steps. If two threads ever share a manager, one could set its color between the other's assignment and its call, and the overlay would be drawn in the wrong color. I don't know that any caller does this, and it is probably rare, but a color that travels with the request has no such gap.

The request object is the natural place for this value, because it already carries whatever is specific to one call. HilightRequest is an empty base whose only purpose is to let both kinds share a queue. I give it a nullable color called OwnColor, set through its constructor, and both derived constructors pass the value on. Null means the caller named no color. Keeping the field on the base lets ServiceQueue resolve the color once, before it looks at the request type.

I considered having the new overloads set the property, service the queue and restore the old value under the lock. That leaves the requests untouched, but it makes shared state wrong for a moment, so another thread reading Color could see the temporary value, and it needs a try/finally to survive an exception from Hilighter.Create. I also considered copying the manager's color into every request at enqueue time. That would work, but it moves the point where the default is read, and the comment on Color says that happens at servicing. A null that falls back in ServiceQueue keeps that statement true.

For the public surface I add three overloads of Hilight: a rectangle with a color, a rectangle with tip text, the tip-at-mouse flag and a color, and an array with a color. The color comes last each time, so the existing parameter order carries over. The first one forwards to the second with a null tip and false, the plainest form of a single highlight.

The public overloads take a plain Color and not a nullable one, and that is deliberate. There is a form that takes a rectangle and tip text and forwards with false for the flag. If the rectangle-and-color overload accepted null, a call passing a rectangle and a literal null could match either, and the compiler would reject it as ambiguous. With a plain Color, null can only mean the tip. The nullable type stays in the private helpers HilightSingle and HilightMultiple, whose distinct names keep them out of overload resolution for Hilight.

Existing callers should notice nothing. The three-argument single overload and the array overload keep their signatures and call the helpers with null. The helpers hold the same lock, enqueue and ServiceQueue call as before. In ServiceQueue a null OwnColor falls back to Color, so the same arguments reach Hilighter.Create. Forms that only call Hilight with a rectangle or an array, such as ConnectorTestForm with its array of rectangles, need no change.

Take a manager whose Color is green and a rectangle at 10, 10 that is 100 wide and 20 high. Today Hilight with that rectangle, a null tip and false gives a green overlay, and a red one requires setting Color to red, after which a second plain call is red as well. With the new lines, calling Hilight with the rectangle and Color.Red queues a request whose OwnColor is red, so Hilighter.Create receives red. A plain call right after it queues null and gets green, and Color reads green throughout.

The array form has an edge worth keeping. An array of length zero returns before anything is enqueued, so whatever is on screen stays there. I keep that check in HilightMultiple so that the colored overload behaves the same way: an empty array with Color.Red neither hides the current overlays nor draws anything. Two rectangles with Color.Red go into one multiple request and are both created with red. I don't treat Color.Empty specially; it is a value the caller named, so it is passed on as it is, just as it would be if assigned to the property.

Three comments have to follow the code. The file header says each Hilighter is built with the manager's color, which is no longer always so. The summary on HilightRequest calls it an empty base, which stops being true. The summary on Color should say that a call naming its own color does not use the property, because someone assigning Color would otherwise expect it to govern every later call.

A test should pin down the separation between the two colors. It should start with a green manager, highlight in red, check that Color is still green, then highlight without a color and check that the new overlay is green. The same pair is worth running with an array, plus an empty array with a color while something is showing, to confirm that the overlay survives. How the drawn color can be read back from a Hilighter still has to be checked. A compile check that a rectangle with a literal null still resolves to the tip form would guard the overload choice.

@@ -2,9 +2,10 @@
  * Shows on-screen highlight overlays for one or several rectangles, each call replacing whatever
  * was shown before. Every Hilight overload enqueues a request and services the queue under one
  * lock; servicing closes and forgets all current Hilighter instances, then turns each queued
- * request into a new Hilighter built with the manager's color, close-on-input flag and auto-close
- * delay. CurrentHilighter and CurrentHilighters expose the single-rectangle hilighters from the
- * latest pass.
+ * request into a new Hilighter built with the color named in that call, or the manager's color when
+ * none was named, and with the manager's close-on-input flag and auto-close delay.
+ * CurrentHilighter and CurrentHilighters expose the single-rectangle hilighters from the latest
+ * pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,20 @@
         private Color _color;
 
         /// <summary>
-        /// Empty base so both request kinds share one queue; ServiceQueue tells them apart by type.
+        /// Base so both request kinds share one queue and carry the color named in the call;
+        /// ServiceQueue tells them apart by type.
         /// </summary>
         private class HilightRequest
         {
+            /// <summary>
+            /// Null when the caller named no color; the manager's color then applies.
+            /// </summary>
+            public readonly Color? OwnColor;
+
+            protected HilightRequest(Color? ownColor)
+            {
+                OwnColor = ownColor;
+            }
         }
 
         private class HilightRequestSingle : HilightRequest
@@ -31,7 +42,8 @@
             public readonly string TipText;
             public readonly bool ShowTipAtMouse;
 
-            public HilightRequestSingle(Rectangle rect, string tipText, bool showTipAtMouse)
+            public HilightRequestSingle(Rectangle rect, string tipText, bool showTipAtMouse, Color? ownColor)
+                : base(ownColor)
             {
                 Rect = rect;
                 TipText = tipText;
@@ -43,7 +55,8 @@
         {
             public readonly Rectangle[] Rects;
 
-            public HilightRequestMultiple(Rectangle[] rects)
+            public HilightRequestMultiple(Rectangle[] rects, Color? ownColor)
+                : base(ownColor)
             {
                 Rects = rects;
             }
@@ -101,6 +114,20 @@
         /// </summary>
         public void Hilight(Rectangle[] rects)
         {
+            HilightMultiple(rects, null);
+        }
+
+        /// <summary>
+        /// Uses the given color for this call only and leaves the manager's Color as it is. An empty
+        /// array keeps current highlights visible here too.
+        /// </summary>
+        public void Hilight(Rectangle[] rects, Color color)
+        {
+            HilightMultiple(rects, color);
+        }
+
+        private void HilightMultiple(Rectangle[] rects, Color? ownColor)
+        {
             if (rects.Length == 0)
             {
                 return;
@@ -108,7 +135,7 @@
 
             lock (qlock)
             {
-                _requestQueue.Enqueue(new HilightRequestMultiple(rects));
+                _requestQueue.Enqueue(new HilightRequestMultiple(rects, ownColor));
                 ServiceQueue();
             }
         }
@@ -125,9 +152,31 @@
 
         public void Hilight(Rectangle rect, string tipText, bool showTipAtMouse)
         {
-            lock (qlock)
-            {
-                _requestQueue.Enqueue(new HilightRequestSingle(rect, tipText, showTipAtMouse));
+            HilightSingle(rect, tipText, showTipAtMouse, null);
+        }
+
+        /// <summary>
+        /// Takes a plain Color, not a nullable one, so that a null second argument still means the
+        /// tip text.
+        /// </summary>
+        public void Hilight(Rectangle rect, Color color)
+        {
+            Hilight(rect, null, false, color);
+        }
+
+        /// <summary>
+        /// Uses the given color for this call only and leaves the manager's Color as it is.
+        /// </summary>
+        public void Hilight(Rectangle rect, string tipText, bool showTipAtMouse, Color color)
+        {
+            HilightSingle(rect, tipText, showTipAtMouse, color);
+        }
+
+        private void HilightSingle(Rectangle rect, string tipText, bool showTipAtMouse, Color? ownColor)
+        {
+            lock (qlock)
+            {
+                _requestQueue.Enqueue(new HilightRequestSingle(rect, tipText, showTipAtMouse, ownColor));
                 ServiceQueue();
             }
         }
@@ -144,15 +193,16 @@
                 while (_requestQueue.Count > 0)
                 {
                     HilightRequest f = _requestQueue.Dequeue();
+                    Color color = f.OwnColor ?? Color;
                     if (f is HilightRequestSingle)
                     {
                         var req = (HilightRequestSingle)f;
-                        _hilighterList.Add(Hilighter.Create(req.Rect, Color, req.TipText, req.ShowTipAtMouse, _closeOnMouseOrKey, _autoCloseMS));
+                        _hilighterList.Add(Hilighter.Create(req.Rect, color, req.TipText, req.ShowTipAtMouse, _closeOnMouseOrKey, _autoCloseMS));
                     }
                     else if (f is HilightRequestMultiple)
                     {
                         var req = (HilightRequestMultiple)f;
-                        _hilighterList.Add(Hilighter.Create(req.Rects, Color, _closeOnMouseOrKey, _autoCloseMS));
+                        _hilighterList.Add(Hilighter.Create(req.Rects, color, _closeOnMouseOrKey, _autoCloseMS));
                     }
                 }
             }
@@ -166,8 +216,9 @@
         public HilighterSingle[] CurrentHilighters => _hilighterList.OfType<HilighterSingle>().ToArray();
 
         /// <summary>
-        /// The color is read when a request is serviced, so a new value affects only later Hilight
-        /// calls, not overlays already shown.
+        /// The color for calls that name none of their own. It is read when a request is serviced, so
+        /// a new value affects only later Hilight calls, not overlays already shown. Calls that name
+        /// a color neither use nor change it.
         /// </summary>
         public Color Color
         {
